Rect2, Rect2i and Vector2i are saved as numbers joined by "_", but the order of those numbers is stated nowhere in code. The converter discovers the public fields by reflection on every read and write and relies on how they happen to be declared, so tidying a declaration could silently change saved data. Simplify this so that the order is spelled out and checked by the compiler. Existing strings, number formatting and errors for malformed input must stay the same. A public field added later, or by a derived class, should no longer enter the string automatically.

The converter turns three small types into strings such as "1.5_2_3_4". To do so it calls Fields, which takes every public field of the runtime type and sorts them by MetadataToken. Writing then pulls each value out through FieldInfo.GetValue, while reading pushes values back through SetValue after Convert.ChangeType has worked out the target type from FieldType. All of that machinery serves ten fields of float or int whose names are known when the code is written.

The cost is more than indirection. The saved format hangs on the order of a declaration, and nothing beside the declarations says so. If someone rewrites Rect2 as width, height, x, y, a rectangle with x 1.5, y 2, width 3 and height 4 is written as "3_4_1.5_2" instead of "1.5_2_3_4". Worse, an older "1.5_2_3_4" still has four numbers, so it passes the length check and loads with width 1.5, height 2, x 3 and y 4. No exception marks the mistake.

I want each type to state its own numbers in order, and the converter to deal only with joining, splitting and counting. A small internal interface, IJoinedNumbers, does this: Numbers gives the values in saved order, and SetNumbers assigns them from the split strings. I implement both explicitly, so the public surface of the three classes gains no ordinary members and the public fields keep their names and types.

The nearest alternative keeps reflection and replaces the sort with a list of field names. That fixes the order, but it leaves strings to be matched against members at run time, and the boxing setters and type lookup remain. Another is a generic base class shared by the two rectangles, which removes their repeated declarations, but it moves public fields to a different declaring type merely to tidy a converter. I prefer direct assignments. They repeat a little between Rect2 and Rect2i, yet each line is plain and the compiler checks it.

Number handling has to match exactly. Convert.ToString with the invariant culture still formats each boxed value, so a float 1.5 gives "1.5" and an int 7 gives "7". On reading, Convert.ChangeType from a string to float or int ends in the same conversions that Convert.ToSingle and Convert.ToInt32 perform with a format provider. I pass the invariant culture in from the converter so that this choice stays with the code that owns the format, and bad number text or an int out of range fails as it does today.

For a concrete case, reading "7_8" as a Vector2i gives x 7 and y 8 both before and after. Reading "7_8_9" as a Vector2i finds three values where two are needed, and both versions throw the FormatException that says a string of 2 numbers is expected. A token that is not a string still becomes an empty array and meets the same check. The only shift is that the result object is created before the count is compared, because its Numbers array supplies the count; these classes do nothing on construction, so that has no visible effect.

Derived classes deserve a thought, since none of the three types is sealed. ReadJson still creates an instance of objectType, and a subclass inherits the interface, so one without extra public fields behaves as before. One that adds public fields would today have them mixed into the string, and afterwards would not. That follows from stating the order outright, but it still has to be checked that no such subclass exists, and that no unrelated type borrows Rect2Converter, because the cast to IJoinedNumbers would reject it.

Little else has to move. CanConvert keeps its three exact comparisons, because widening it to anything that implements the interface would change its answer for subclasses. The converter's summary speaks of fields in declaration order, which stops being true, so it should point to the listed numbers instead. The System.Reflection import loses its purpose, while System.Linq is still needed for the Select in the write path. Elsewhere, the type database registers Rect2 by its type and a test casts a value that has been read back to Rect2; both keep working, as the class stays public under the same name.

Tests should pin the literal strings and not only round trips, since a round trip survives a consistent reordering. I would check "1.5_2_3_4" for a Rect2, a four-int string for a Rect2i and "7_8" for a Vector2i, using distinct values so that a swapped pair shows up in both directions. A fractional Rect2 under a culture with a decimal comma guards the invariant formatting, and a string with one number too many confirms the count error for each type.

@@ -3,7 +3,6 @@
     using System;
     using System.Globalization;
     using System.Linq;
-    using System.Reflection;
     using Dalrovik.Guts.Serialization;
     using Newtonsoft.Json;
 
@@ -12,9 +11,19 @@
     /// </summary>
     [SerializationTag("_gR2")]
     [JsonConverter(typeof(Rect2Converter))]
-    public class Rect2
+    public class Rect2 : IJoinedNumbers
     {
         public float x, y, width, height;
+
+        object[] IJoinedNumbers.Numbers { get { return new object[] { x, y, width, height }; } }
+
+        void IJoinedNumbers.SetNumbers(string[] values, IFormatProvider format)
+        {
+            x = Convert.ToSingle(values[0], format);
+            y = Convert.ToSingle(values[1], format);
+            width = Convert.ToSingle(values[2], format);
+            height = Convert.ToSingle(values[3], format);
+        }
     }
 
     /// <summary>
@@ -22,29 +31,51 @@
     /// </summary>
     [SerializationTag("_gR2i")]
     [JsonConverter(typeof(Rect2Converter))]
-    public class Rect2i
+    public class Rect2i : IJoinedNumbers
     {
         public int x, y, width, height;
+
+        object[] IJoinedNumbers.Numbers { get { return new object[] { x, y, width, height }; } }
+
+        void IJoinedNumbers.SetNumbers(string[] values, IFormatProvider format)
+        {
+            x = Convert.ToInt32(values[0], format);
+            y = Convert.ToInt32(values[1], format);
+            width = Convert.ToInt32(values[2], format);
+            height = Convert.ToInt32(values[3], format);
+        }
     }
 
     [SerializationTag("_gV2i")]
     [JsonConverter(typeof(Rect2Converter))]
-    public class Vector2i
+    public class Vector2i : IJoinedNumbers
     {
         public int x, y;
+
+        object[] IJoinedNumbers.Numbers { get { return new object[] { x, y }; } }
+
+        void IJoinedNumbers.SetNumbers(string[] values, IFormatProvider format)
+        {
+            x = Convert.ToInt32(values[0], format);
+            y = Convert.ToInt32(values[1], format);
+        }
     }
 
     /// <summary>
-    /// Writes Rect2, Rect2i and Vector2i as their fields in declaration order joined by "_", e.g.
+    /// The numbers of a value in the order in which saved strings hold them. Keep that order.
+    /// </summary>
+    interface IJoinedNumbers
+    {
+        object[] Numbers { get; }
+        void SetNumbers(string[] values, IFormatProvider format);
+    }
+
+    /// <summary>
+    /// Writes Rect2, Rect2i and Vector2i as the numbers they list in IJoinedNumbers joined by "_", e.g.
     /// "1.5_2_3_4", as RangeConverter writes "Lower_Upper"; numbers in the invariant culture.
     /// </summary>
     public class Rect2Converter : BaseConverter
     {
-        static FieldInfo[] Fields(Type type)
-        {
-            return type.GetFields().OrderBy(f => f.MetadataToken).ToArray();
-        }
-
         public override bool CanConvert(Type objectType)
         {
             return objectType == typeof(Rect2) || objectType == typeof(Rect2i) || objectType == typeof(Vector2i);
@@ -52,23 +83,21 @@
 
         public override void WriteObjectToJson(JsonWriter writer, object value, JsonSerializer serializer)
         {
-            writer.WriteValue(string.Join("_", Fields(value.GetType()).Select(f => Convert.ToString(f.GetValue(value), CultureInfo.InvariantCulture))));
+            object[] numbers = ((IJoinedNumbers)value).Numbers;
+            writer.WriteValue(string.Join("_", numbers.Select(n => Convert.ToString(n, CultureInfo.InvariantCulture))));
         }
 
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
         {
-            FieldInfo[] fields = Fields(objectType);
+            IJoinedNumbers result = (IJoinedNumbers)Activator.CreateInstance(objectType);
+            int count = result.Numbers.Length;
             string[] values = reader.TokenType == JsonToken.String ? (reader.Value as string).Split('_') : new string[0];
-            if (values.Length != fields.Length)
+            if (values.Length != count)
             {
-                throw new FormatException("Rect2Converter:ReadJson expects a string of " + fields.Length + " numbers joined by '_'.");
+                throw new FormatException("Rect2Converter:ReadJson expects a string of " + count + " numbers joined by '_'.");
             }
 
-            object result = Activator.CreateInstance(objectType);
-            for (int i = 0; i < fields.Length; ++i)
-            {
-                fields[i].SetValue(result, Convert.ChangeType(values[i], fields[i].FieldType, CultureInfo.InvariantCulture));
-            }
+            result.SetNumbers(values, CultureInfo.InvariantCulture);
             return result;
         }
     }
